The panel Z-order commands disagree with their own check when a selection spans several layouts. If one layout offers no Z-order support, CanChangeZOrder returns false, yet the four move commands still reorder the other groups, and they never ask whether a layout refuses the change. A selected element without a layout behavior is not handled at all. A move should be all or nothing: when any part of the selection cannot be reordered, including an element without a layout behavior, the check reports false and the move changes nothing. Fully supported selections must keep working as before.

The check and the moves start from the same groups but judge them differently. CanChangeZOrder walks the groups, takes the first IZOrderBehavior from each layout behavior, and returns false as soon as one group has no such service or its CanChangeZOrder does not return true. ChangeZOrderWithLayoutBehaviors walks the same groups, skips a group without the service, and calls the action for every other group. Its summary even states this difference, so the mismatch is deliberate in the present code, but I think it is the wrong outcome for a mixed selection.

Take a selection of three orderable elements, two under layout A and one under layout B, where A exposes an IZOrderBehavior that accepts the change and B exposes none. Today CanChangeZOrder returns false, because B's group fails the `== true` comparison. If BringForward is nevertheless called with that selection, A's behavior receives BringForward with its two elements and B's element is left alone. The user asked for one operation on three elements and gets it on two of them.

The second gap is refusal. Suppose B does expose an IZOrderBehavior, but its CanChangeZOrder returns false for the element. The check again reports false. The move loop tests only that the service is not null, so it calls BringForward on B's behavior as well, without ever having asked it. Whether that behavior protects itself is its own affair, and I should not rely on it from here.

The third case is an element whose logical model has no layout behavior. The grouping uses the result of GetLayoutBehavior as the key, and both loops call QueryService on that key without testing it. An element that is detached from any layout could probably produce a null key, and then both the check and the move would most likely end in an exception. The sensible answer is the one that a missing service already gets in the check: this selection cannot be reordered.

The designer probably calls CanChangeZOrder before it enables a command, in which case a mixed selection seldom reaches the move overrides. I would still have to check how DesignerZOrderBehavior sequences the two. Either way, the move overrides receive a selection of their own and act on it, so I want them to be correct for whatever selection arrives and not only for one that has been filtered beforehand.

The smallest fix would be to return from the move loop when a group has no service. That is not enough, because the loop acts on each group as it reaches it. If A comes before B, A has already been reordered by the time B turns out to be unsupported, and if B comes first, nothing moves. The outcome would then depend on group order. The decision has to be made for all groups before the first action runs.

Another option is to call the public CanChangeZOrder at the top of ChangeZOrderWithLayoutBehaviors. That method requires a ZOrderType, which the move helper does not have, and the selection would be grouped and queried for services twice. The behavior that was asked could then, at least in principle, be a different instance from the one that performs the move. I prefer a single private method that resolves the groups once and returns each IZOrderBehavior together with its elements.

That method, ResolveZOrderGroups, builds a list of KeyValuePair entries. For each group it queries the layout behavior with a null-conditional call, takes the first service, and asks it CanChangeZOrder for the group's elements. If the answer is anything other than true, it clears the list and stops. An empty list therefore means either that there was nothing to reorder or that something in the selection cannot be reordered. Neither caller needs to tell these apart, so I see no need for a separate success flag.

CanChangeZOrder then reduces to testing whether the list has any entries. An empty selection has no groups and still gives false. A selection in which every group accepts gives true, and one missing or refusing service gives false, as today. The zOrderType argument is not used by the present body, and I leave it that way, because the per-group check that is called here takes only the elements.

With the new code, the first example gives a list that holds A's entry until B is examined; B has no service, so the list is cleared and BringForward performs no action. If B instead exposes a behavior that accepts the change, the list has two entries, and A's behavior gets one BringForward call with two elements while B's gets one with a single element. Those are the same move calls as today. The one addition is that each behavior is asked CanChangeZOrder before the first move, which should be harmless for a query. PanelDesignerLayoutBehavior creates this class with its parameterless constructor, and that keeps working because I add no constructor.

Several comments have to follow the behavior. The summary of the move helper says that unsupported groups are skipped, which becomes false. The grouping comment says that A's behavior receives a single call, but a move now involves a check followed by the move itself. The header says that the check and the move share the grouping, and it should say that they share the verdict too.

A test should use two fake layout behaviors and record the calls that their IZOrderBehavior objects receive. With A supported and B lacking the service, all four moves should record no move call on A, in both group orders, since the order is exactly what an early return would get wrong. The same should hold when B's service refuses. An element with a null layout behavior should make CanChangeZOrder return false and make a move do nothing without throwing. Finally, a fully supported selection should record exactly one move call for each group, with that group's elements, and an empty selection should record none.

@@ -2,8 +2,8 @@
  * Routes designer Z-order commands for a panel selection to the layout behaviors that own the
  * selected elements. The orderable elements are grouped by the layout behavior of their logical
  * models, and each group is handed to the first IZOrderBehavior that its layout behavior exposes
- * as a service. CanChangeZOrder and the four move commands share this grouping, so a check and the
- * move that follows see the same groups.
+ * as a service. CanChangeZOrder and the four move commands share this grouping and the decision
+ * whether every group can be reordered, so a move never changes a selection that the check refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +29,9 @@
         /// <returns>True, if the Z-order change is possible, false otherwise.</returns>
         public override bool CanChangeZOrder(IEnumerable<IViewModel> selection, ZOrderType zOrderType)
         {
-            // Starting at false means an empty selection, which yields no groups, reports that no
-            // Z-order change is possible.
-            bool returnValue = false;
-            var groupedByLayoutBehaviors = GroupByLayoutBehavior(selection);
-
-            foreach (var layoutBehaviorViewElements in groupedByLayoutBehaviors)
-            {
-                var layoutBehavior = layoutBehaviorViewElements.Key;
-                var viewElements = layoutBehaviorViewElements;
-                var zOrderBehavior = layoutBehavior.QueryService<IZOrderBehavior>().FirstOrDefault();
-                // When the layout behavior offers no IZOrderBehavior, the null-conditional call
-                // yields null rather than true, so a missing service fails the whole check just as
-                // a refusal would.
-                if (zOrderBehavior?.CanChangeZOrder(viewElements) == true)
-                {
-                    returnValue = true;
-                }
-                else
-                {
-                    // One of the capability checks in the layout behaviors failed, can't 
-                    // do anything.
-                    return false;
-                }
-            }
-
-            return returnValue;
+            // The result is empty both when the selection holds nothing to reorder and when any of
+            // its groups cannot be reordered.
+            return ResolveZOrderGroups(selection).Count > 0;
         }
 
         /// <summary>
@@ -72,7 +49,7 @@
         protected override void BringForward(IEnumerable<IViewModel> selection)
         {
             // The four move overrides differ only in the lambda they pass, which picks the
-            // IZOrderBehavior call made once for each group.
+            // IZOrderBehavior move made once for each group of a selection that can be reordered.
             ChangeZOrderWithLayoutBehaviors(selection, (zOrderBehavior, viewElements) =>
             {
                 zOrderBehavior.BringForward(viewElements);
@@ -107,27 +84,18 @@
         }
 
         /// <summary>
-        /// Unlike CanChangeZOrder, a group whose layout behavior offers no IZOrderBehavior is
-        /// skipped, and the remaining groups are still reordered.
+        /// Applies the action to every group of the selection, or to none of them when any group
+        /// cannot be reordered.
         /// </summary>
         private void ChangeZOrderWithLayoutBehaviors(
             IEnumerable<IViewModel> selection,
             Action<IZOrderBehavior, IEnumerable<IViewElement>> action)
         {
-            var groupedByLayoutBehaviors = GroupByLayoutBehavior(selection);
-
-            foreach (var layoutBehaviorViewElements in groupedByLayoutBehaviors)
+            // All groups are resolved before the first action runs, so a group that cannot be
+            // reordered is found while the others are still untouched.
+            foreach (var resolvedGroup in ResolveZOrderGroups(selection))
             {
-                var layoutBehavior = layoutBehaviorViewElements.Key;
-                var viewElements = layoutBehaviorViewElements;
-
-                // Only the first service result is used, and any other IZOrderBehavior the layout
-                // behavior returns is ignored.
-                var zOrderBehavior = layoutBehavior.QueryService<IZOrderBehavior>().FirstOrDefault();
-                if (zOrderBehavior != null)
-                {
-                    action(zOrderBehavior, viewElements);
-                }
+                action(resolvedGroup.Key, resolvedGroup.Value);
             }
         }
 
@@ -136,11 +104,39 @@
             // Elements are keyed by their logical model's layout behavior and compared with
             // LayoutBehaviorEqualityComparer rather than default equality. For example, three
             // elements, two under layout A and one under B, give two groups, so A's behavior
-            // receives a single call carrying two elements.
+            // receives both of its elements together in every call. An element without a layout
+            // behavior lands in a group with a null key, which ResolveZOrderGroups refuses.
             return GetOrderableViewElements(selection).GroupBy(
                 viewElement => viewElement.LogicalModel.GetLayoutBehavior(),
                 new LayoutBehaviorEqualityComparer());
         }
+
+        /// <summary>
+        /// Pairs each layout behavior group of the selection with the IZOrderBehavior that reorders
+        /// it. The result is empty when any group cannot be reordered.
+        /// </summary>
+        private List<KeyValuePair<IZOrderBehavior, IEnumerable<IViewElement>>> ResolveZOrderGroups(IEnumerable<IViewModel> selection)
+        {
+            var resolvedGroups = new List<KeyValuePair<IZOrderBehavior, IEnumerable<IViewElement>>>();
+
+            foreach (var viewElements in GroupByLayoutBehavior(selection))
+            {
+                // Only the first service result is used, and any other IZOrderBehavior the layout
+                // behavior returns is ignored.
+                var zOrderBehavior = viewElements.Key?.QueryService<IZOrderBehavior>().FirstOrDefault();
+
+                // A missing layout behavior or service yields null here, which counts as a refusal.
+                if (zOrderBehavior?.CanChangeZOrder(viewElements) != true)
+                {
+                    resolvedGroups.Clear();
+                    break;
+                }
+
+                resolvedGroups.Add(new KeyValuePair<IZOrderBehavior, IEnumerable<IViewElement>>(zOrderBehavior, viewElements));
+            }
+
+            return resolvedGroups;
+        }
         #endregion ZOrderBehavior
     }
 }
